On the split and rebirth confirmation panel, the confirm button can be live before the reward preview has come back. The grid is still empty then, so a player can give up items without seeing what they get in return. For both operations, confirming should be possible only once the preview is on display. The high-grade tick for splits must still be required, and a tick made while waiting must count. Until the preview arrives the button stays disabled and a click does nothing, including the jump to the diamond source panel. Retrieve types without a preview keep a usable button.

The panel exists so that the player can look at the rewards and then agree. Opening it calls RefreshData(null), and the comment there says the grid starts with a null list until the preview reply arrives. So there is always a stretch of time in which the panel is up and shows nothing. What matters is whether the confirm button respects that stretch, and today it does not.

In SetNbInfo the button state depends only on the type and on isHaveNb. A split with a high-grade item starts with the button off, a split without one sets btnConfirm.isEnabled to true at once, and every other type also sets it to true. IsNbCheck then copies the toggle into the button when a high-grade item is present. None of these places asks whether a preview has been shown, so on a slow connection the player can confirm against an empty grid.

OnConfirmClick has the same gap. Its first check returns only when the type is Split, isHaveNb is true and isConfirmToggle is false. After that it goes to the diamond balance and then to the request. Disabling the button alone would probably be enough for ordinary clicks, but the method is public and already repeats the toggle rule, so the preview rule belongs there as well.

What I need is one extra piece of state, whether a preview is on display, and one rule that combines it with the type and the toggle. The natural place to set the state is RefreshData, because that is where the grid receives its list. A null list means nothing is shown yet, and a non-null list means a reply has been turned into rewards. Tying the flag to the list keeps the button and the grid from disagreeing.

The alternative is to set a flag inside each preview reply handler and clear it by hand on open. That means several places to keep in step, and a handler added later could easily forget it. Deriving the flag from list != null gives me the reset for free, since opening already passes null. It does rest on the reply handlers handing their lists to RefreshData; the header comment says the preview reply fills the grid, so this is probably so, but I should check it.

I put the rule in IsConfirmAllowed as a switch on type, in the same shape the panel uses when it sends requests. Split needs the preview and, when isHaveNb is true, the tick as well. Rebron needs only the preview. Any other type returns true, because the comment in the opening code says only Split and Rebron send a preview, and waiting for a reply that is never requested would lock the button for good. RefreshConfirmButton then writes the result to btnConfirm.isEnabled.

With that in place SetNbInfo no longer has to touch the button. Its two split branches differ only in the button and in whether isConfirmToggle is cleared, so they collapse into one line that clears both the flag and the toggle. Clearing the flag without a high-grade item is harmless, since the rule ignores it when isHaveNb is false. The button gets its opening state from RefreshData(null), so a flag left over from an earlier opening cannot survive into the new one.

Take a rebirth opened with a cost of 0. Under the present lines the else branch sets the button to true, and a click before the reply passes the first check in OnConfirmClick because the type is not Split. A balance of 0 is not below 0, so the real request goes out with the grid still empty. Under the new lines RefreshData(null) leaves isPreviewShown false, IsConfirmAllowed returns false, the button is off and the click returns. When a list of three rewards comes in, the flag turns true and so does the button.

Now take a split that contains a grade 5 equipment item, so that isHaveNb is true, where the player ticks the toggle before the reply. Today the tick enables the button immediately. With the new rule IsNbCheck stores isConfirmToggle as true, but the button stays off because isPreviewShown is false. When the rewards arrive, RefreshData evaluates the rule again and the button comes on without a second tick. In the other order, preview first and tick second, IsNbCheck is what turns it on, and unticking turns it off again.

Two edge cases need a decision. A reply with an empty reward list is still a non-null list, so it unlocks the button: the server has answered, and the answer is that nothing comes back. A reply that never arrives leaves the button off, and the player has to close the panel and open it again. I accept that, because the alternative is a timeout that lets people confirm blind, which is exactly what I want to stop.

The diamond check moves behind the preview as a consequence. A player with 150 diamonds and a cost of 200 is sent to the source panel today even if the click comes before the preview; now that happens only after the rewards are shown. That seems right to me, as the rewards are what help someone decide whether to get more diamonds. UIRetrieveTab opens the panel with a title, type, item type, item list and cost, and none of that needs to change.

A test should pin down the button after opening and after the preview for a rebirth, a plain split and a high-grade split, with the tick placed both before and after the reply. It should also call OnConfirmClick directly before the preview and see that no request is sent and no other panel opens. Finally, opening the panel a second time after a successful preview should start with the button off again, and a type without a preview should start with it on.

@@ -1,8 +1,9 @@
 /*
  * Confirmation panel for splitting or rebirthing items. On open it registers four data callbacks,
  * builds the SmelterInfo request list from the arguments and sends a preview request. The preview
- * reply fills the reward grid. OnConfirmClick checks the high-grade toggle and the diamond balance
- * before sending the real request, and that reply closes the panel.
+ * reply fills the reward grid and unlocks the confirm button. OnConfirmClick checks the preview, the
+ * high-grade toggle and the diamond balance before sending the real request, and that reply closes
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 	private int costNum = 0;
 	
 	private  bool isConfirmToggle = false;
+	
+	// True while the grid shows the rewards of a preview reply; RefreshData keeps it in step.
+	private  bool isPreviewShown = false;
 
 	private  bool isHaveNb = false;  ///检查是否有N档及以上物品
 	
@@ -109,7 +113,8 @@
 			break;
 		}	
 			
-		// The grid starts with a null list until the preview reply arrives.
+		// The grid starts with a null list until the preview reply arrives, which also keeps the
+		// confirm button locked for the types that have a preview.
 		RefreshData(null);			
 	}
 	
@@ -133,17 +138,9 @@
 		if(this.type == ERetrieveType.Split)
 		{
 			isHaveNb = IsHaveNbItemEquip();
-			if(isHaveNb)
-			{
-				// With a high-grade item the button, the stored flag and the toggle all start off,
-				// so the player must tick the toggle before confirming.
-				btnConfirm.isEnabled = isConfirmToggle = this.confirmToggle.value =  false;
-			}
-			else
-			{
-				confirmToggle.value = false;
-				btnConfirm.isEnabled = true;				
-			}
+			// The stored flag and the toggle start off, so with a high-grade item the player must
+			// tick the toggle before confirming. RefreshConfirmButton sets the button itself.
+			isConfirmToggle = this.confirmToggle.value = false;
 			confirmGroup.SetActive(isHaveNb);
 			
 			// nbItemType is the type of the last item IsHaveNbItemEquip examined, so the prompt
@@ -164,17 +161,44 @@
 		}
 		else
 		{
-			btnConfirm.isEnabled = true;
 			confirmGroup.SetActive(false);	
 		}
 	}
 	
+	///当前是否允许确认
+	private bool IsConfirmAllowed()
+	{
+		bool tempResult = true;
+		switch(type)
+		{
+		case ERetrieveType.Split:
+			// A split with a high-grade item needs the tick as well as the preview.
+			tempResult = isPreviewShown && (!isHaveNb || isConfirmToggle);
+			break;
+		case ERetrieveType.Rebron:
+			tempResult = isPreviewShown;
+			break;
+		default:
+			// Other types request no preview, so there is nothing to wait for.
+			break;
+		}
+		return tempResult;
+	}
+	
+	///刷新确认按钮状态
+	private void RefreshConfirmButton()
+	{
+		btnConfirm.isEnabled = IsConfirmAllowed();
+	}
+	
 	private void IsNbCheck()
 	{
 		if(isHaveNb)
 		{
-			// The button follows the toggle only when a high-grade item is present.
-			btnConfirm.isEnabled = isConfirmToggle = confirmToggle.value;	
+			// The toggle matters only when a high-grade item is present. A tick made before the
+			// preview arrives is stored and counts once the rewards are shown.
+			isConfirmToggle = confirmToggle.value;
+			RefreshConfirmButton();
 		}	
 
 	}
@@ -296,6 +320,10 @@
 		grid.SetInfoList<RetrieveShowInfo>(list, rewardPerfab, false);
 		// The click callback is bound by method name, so renaming OnItemClick breaks the binding.
 		grid.SetCallBackFunction( gameObject, "OnItemClick", true);
+		
+		// A null list means no preview yet; an empty list is still an answer and unlocks the button.
+		isPreviewShown = list != null;
+		RefreshConfirmButton();
 	}
 	
 	private void OnItemClick(UIRetrieveResultItem item)	
@@ -305,12 +333,10 @@
 	
 	public void OnConfirmClick()
 	{
-		if(type == ERetrieveType.Split && isHaveNb)
-		{
-			if(!isConfirmToggle)
-			{
-				return;
-			}
+		// The same rule that drives the button: preview shown and, if needed, the toggle ticked.
+		if(!IsConfirmAllowed())
+		{
+			return;
 		}
 		
 		// Example: a cost of 200 against 150 diamonds closes this panel and opens the diamond
